Disposing an event provider fails when the COM server has already gone away or has already dropped one of our subscriptions. The error from Unadvise escapes, the remaining sinks are never unadvised, and the provider keeps its sink list and its connection point, so a second Dispose hits the same wall. Dispose should complete in these cases without throwing: pass over a subscription the server no longer holds, and stop calling a server that is gone, while still letting go of everything on our side. Any other COM failure must still reach the caller.

Release walks the sink list under the provider's lock and calls Unadvise with each cookie. Only after the whole loop does it set sinks to null, call Marshal.ReleaseComObject and clear connectionPoint. Nothing around the Unadvise call handles a failure, so the first COMException skips all of that. The header says that the Dispose of six event providers ends up here, so each of them has the same weakness at the moment when a client is most likely to be cleaning up after a lost server.

Take three sinks with cookies 1, 2 and 3 and a server process that has ended. Unadvise(1) throws with 0x800706BA, the loop ends there, and the provider still holds three sinks and the connection point. Calling Dispose again presumably repeats the same failure. Now take a live server that has forgotten only cookie 2. Unadvise(1) succeeds, Unadvise(2) throws 0x80040200, and cookie 3 stays subscribed, so events keep arriving at a sink whose owner believes it is finished. A retry is worse still, because cookie 1 is now unknown to the server as well and the loop stops one step earlier.

These codes mean two different things, and I want to treat them differently. 0x80040200 concerns one cookie: the connection does not exist, which is exactly the state Unadvise is meant to bring about, so the loop should carry on with the next one. 0x80010108 and 0x800706BA concern the connection point or its server as a whole. Every further call would fail for the same reason, so the loop should end and the local cleanup should follow. A small private helper that returns false in the second case keeps that decision out of the loop, and three named constants keep the numbers readable.

I considered catching every exception from Unadvise, or putting the cleanup in a finally block. The first would hide real faults that callers can see today. The second would drop the connection point after an unexpected error while later sinks may still be advised, and then there would be no way left to unadvise them. Filtering on ErrorCode with a when clause is narrower: an exception that does not match is never caught at all, so it travels on with its own stack trace, and the sink list and connection point stay in place just as they do now.

That leaves a useful property for retries. Suppose cookie 2 fails with 0x80004005. The exception reaches the caller as before, with the list intact. On a second attempt Unadvise(1) reports 0x80040200, which is now passed over, so the loop gets back to cookie 2 and, if the fault was temporary, runs on to cookie 3 and the release. A call that breaks off midway can report yet another RPC code. I leave that one to surface, since it does not say whether the server is gone for good, and a retry can settle it.

With the new lines the first example makes one call, leaves the loop, clears the list, releases the connection point and returns normally. The second makes all three calls, so cookie 3 is unadvised too. Marshal.ReleaseComObject only gives up our reference and does not report the remote Release result, so it needs no handling of its own. The signature of Release stays the same, and the constructors and the Finalize() calls in the providers need no change. The header comment does need a sentence, because it promises that every sink is unadvised.

A test can pass a managed fake connection point to the helper logic, though ReleaseComObject wants a real COM object, so a test of the whole of Release probably needs a small COM server. It should pin down that a missing cookie does not stop the later ones, that a lost server gets no second call, that both fields are null afterwards in either case, and that 0x80004005 still throws with both fields kept.

@@ -3,6 +3,10 @@
  * hold. Like the Dispose of ISX850Event3_EventProvider, it unadvises every sink by its cookie and
  * releases the connection point, under the provider's lock; with nothing subscribed it does
  * nothing, and a later add connects again through Init.
+ *
+ * A cookie that the server no longer holds is passed over, and once the server is gone the
+ * remaining cookies are dropped without a call. Any other failure of Unadvise goes to the caller
+ * and leaves the sinks and the connection point in place, so that the release can be tried again.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,15 @@
 {
     internal static class EventProviderRelease
     {
+        // CONNECT_E_NOCONNECTION: the connection point has no connection for this cookie.
+        private const int NoConnection = unchecked((int)0x80040200);
+
+        // RPC_E_DISCONNECTED: the connection point has been cut off from its clients.
+        private const int Disconnected = unchecked((int)0x80010108);
+
+        // RPC_S_SERVER_UNAVAILABLE, as an HRESULT: the server process cannot be reached.
+        private const int ServerUnavailable = unchecked((int)0x800706BA);
+
         internal static void Release(object provider, ref ComTypes.IConnectionPoint connectionPoint, ref ArrayList sinks, Func<object, int> cookie)
         {
             lock (provider)
@@ -22,12 +35,33 @@
                 if (sinks != null)
                 {
                     foreach (object sink in sinks)
-                        connectionPoint.Unadvise(cookie(sink));
+                    {
+                        if (!Unadvise(connectionPoint, cookie(sink)))
+                            break;
+                    }
                     sinks = null;
                 }
                 Marshal.ReleaseComObject(connectionPoint);
                 connectionPoint = null;
             }
+        }
+
+        // Returns false when the server is gone and no further cookie is worth a call.
+        private static bool Unadvise(ComTypes.IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException e) when (e.ErrorCode == NoConnection)
+            {
+                // Already unadvised on the server's side, which is all that is wanted here.
+            }
+            catch (COMException e) when (e.ErrorCode == Disconnected || e.ErrorCode == ServerUnavailable)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
